Every ad event goes through three copies of the same thinning check in `Log`, each with its own hardcoded numbers. A fourth condition lists the same six ad ids again to decide which events also get the raw-count event. These must all agree, and none of them says what the rule for an event actually is. Adding an ad event or retuning its thinning means editing several scattered conditions. Each event's behaviour should be declared once, in one readable place. What gets sent to AppsFlyer, under which names, must not change.

Today `Log` works as follows. It increments and persists the counter, then checks `id` against a six-way `||` chain naming the banner, interstitial and video events and their click variants. For those ids it sends an event named by the bare id, carrying the raw count. It then builds `logName` by collapsing any count above 10 to "N". Three separate `if` blocks follow, one for the interstitial pair, one for the video pair and one for the banner pair. Each returns early when `count >= threshold && count % step != 0`. Interstitial and video use 5 and 5. Banner uses 10 and 10. Whatever gets past those blocks is sent as `logName` with the raw count as a parameter.

The weakness is structural. Which events are ad events is stated in the `||` chain. How each ad event is thinned is stated again in three blocks keyed by the same ids. If a maintainer adds, say, a rewarded-interstitial id to the enum, it has to be added to the chain and given a thinning block. Forget both and the event silently behaves like a plain counter. The interstitial and video blocks are also character-for-character identical apart from the ids and a comment. So the 5/5 rule is written twice and could drift if someone tunes one and not the other. Nothing in the code says "this is the rule for video_ads" in a form you can read at a glance.

I want one declaration per event that carries everything `Log` needs. That is: whether the bare-id raw-count event is sent, the count above which the name suffix becomes "N", the count from which thinning starts, and the step used after that. `Log` then asks for the rule of the id it was given and applies it generically. The behaviour of every existing id has to stay exactly the same, because the event names are what the AppsFlyer dashboards are built on. A changed name or a changed thinning point would break the reporting.

I considered a simpler route: keep the code and merge the interstitial and video blocks into one condition. That removes one copy but still leaves the ad list in two places and the numbers inline. Another option is a pair of `HashSet<eventId>` for the step-5 and step-10 groups. That still ties each group's numbers to the code that reads the set. A small private rule class with a static dictionary from `eventId` to rule is the most direct fit. The file already keeps a dictionary keyed by `eventId` for the counters, and the table reads like a spec.

The rule type gets four readonly fields, `sendRawCount`, `nameCap`, `throttleFrom` and `throttleStep`, plus two small methods. `ShouldSend(count)` returns true when `throttleStep` is 0 or less, which means no thinning. Otherwise it returns `count < throttleFrom || count % throttleStep == 0`. That is the exact negation of the present early-return condition `count >= throttleFrom && count % throttleStep != 0`, so the send/skip decision is unchanged for every count. `CountSuffix(count)` returns "N" when `count > nameCap` and the plain number otherwise. That mirrors the present `if (count > 10) countStr = "N"`.

The table lists only the six ad ids. Banner and banner click get `(true, 10, 10, 10)`. Interstitial, interstitial click, video and video click get `(true, 10, 5, 5)`. Every other id, meaning `lvup`, the `iap_*` entries and `session`, falls back to a shared default rule `(false, 10, 0, 0)`. That rule sends no raw-count event, caps the name at 10 and never thins, which is exactly how those ids are treated today. A lookup helper does a `TryGetValue` and returns the default when the id has no entry. That way a newly added enum member has a predictable, documented behaviour instead of a missing case.

Worked examples under the present lines: `video_ads` reaching count 7 sends the bare "video_ads" event with "7". `logName` becomes "video_ads_7". The video block sees `7 >= 5 && 7 % 5 != 0`, logs the RETURN line and returns. Under the new lines the rule for `video_ads` has `sendRawCount` true, so the bare event is sent. `CountSuffix(7)` gives "7". `ShouldSend(7)` evaluates `7 < 5 || 7 % 5 == 0`, which is false, so the same RETURN line is logged and the method returns.

A second example: `banner_ad` at count 20. Today the raw event goes out, `logName` is "banner_ad_N" because 20 is above 10, and the banner block sees `20 % 10 == 0`, so "banner_ad_N" is sent with "20". With the table, `CountSuffix(20)` is "N", `ShouldSend(20)` is `20 < 10 || 20 % 10 == 0`, which is true, and the same event goes out. For `iap_vip` at count 12, both versions skip the raw event, name it "iap_vip_N" and send it, because the default rule never thins.

There is one edge case worth checking. `IncrementEvent` returns 0 when the table has no entry. Today a 0 count for `video_ads` passes the thinning check, since `0 >= 5` is false, and is sent as "video_ads_0". Under the new rule `0 < 5` is true, so it is sent under the same name. For banners, counts 1 through 9 are below `throttleFrom` of 10 and are sent, as today. Count 10 is the first that hits the modulo test, and `10 % 10 == 0` sends it. In the present code the banner comment says the same thing, and I keep that wording next to the banner entries in the table.

The log texts have to stay identical. The RETURN message is built as `"[AppsFlyerHelper] Log " + logName + " RETURN " + count`, and the `Debug.Log` calls use the same interpolations. I keep those expressions unchanged and only collapse the three early-return blocks into one that uses the same message. The raw-count send keeps its exact `trackRichEvent` call with the dictionary keyed by `id.ToString()`.

Several comments need care. The one on the `||` chain says ad events send the bare event. It now has to say that events whose rule asks for it do so. The comment with the "video_ads_3" and "video_ads_N" examples stays true, but it should now say the cap comes from the rule. The interstitial thinning comment with the 7, 5, 10 and 15 examples moves onto the single generic check, phrased in terms of the rule's values. The file header mentions thinning of frequent ad events, and I extend it to point at the rule table. The enum's doc comment warns about renaming members. I add a line saying a new member gets the default rule unless it has an entry, since that is now the contract.

The rule type and table stay private. No caller needs them, and the public surface of the class is unchanged: `Log`, `LogLevelUpMax`, `LogFirstOpen`, `LogUnlock`, `LogStart`, `SaveEvent` and `instance` keep their signatures. The scene setup elsewhere in the program adds the component by type and does not touch any of this. The dictionary initialiser uses the fully qualified `System.Collections.Generic.Dictionary` the way the rest of the file does, so no import is needed. The rule fields are readonly and the table is `static readonly`, so initialisation order is not a concern. The table does not depend on `eventDic` or on `Start` having run.

A test should drive `Log` for each ad id across counts 1 to 25 and record the names passed to `trackRichEvent`. For interstitial and video it should expect exactly "x_1" to "x_4", "x_5", "x_10", then "x_N" at 15, 20 and 25. For banners it should expect "x_1" to "x_9", "x_10", then "x_N" at 20. It should also check that a bare-id event accompanies every ad count. For a non-ad id like `session`, it should check that every count is sent, the name switches to "_N" at 11, and there is never a bare-id event. Comparing those sequences against the present implementation is the real proof that the rewrite changes nothing observable.

@@ -4,7 +4,8 @@
  * then loads one persisted counter per eventId from PlayerPrefs. Every static logging method does
  * nothing until that instance exists. Log also needs the counter table, so it stays silent if
  * startup failed before LoadEvent ran. Log bumps and saves a counter, then sends events whose
- * names carry the count, thinning out frequent ad events. The other methods send one-off events.
+ * names carry the count, thinning out frequent ad events as the per-event rule table says. The
+ * other methods send one-off events.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Member names are used as PlayerPrefs keys and as event-name prefixes, so renaming one resets
-    /// its stored count and changes the names sent to AppsFlyer.
+    /// its stored count and changes the names sent to AppsFlyer. A new member is logged under the
+    /// default rule (no raw-count event, no thinning) unless it is given an entry in eventRules.
     /// </summary>
     public enum eventId
     {
@@ -66,6 +68,67 @@
         session
     }
 
+    /// <summary>
+    /// How Log treats one event id: whether it also sends the bare-id event with the raw count,
+    /// the count above which the event name ends in "N", and from which count on only every
+    /// throttleStep-th count is sent.
+    /// </summary>
+    sealed class EventRule
+    {
+        public readonly bool sendRawCount;
+        public readonly int nameCap;
+        public readonly int throttleFrom;
+        public readonly int throttleStep;
+
+        public EventRule(bool sendRawCount, int nameCap, int throttleFrom, int throttleStep)
+        {
+            this.sendRawCount = sendRawCount;
+            this.nameCap = nameCap;
+            this.throttleFrom = throttleFrom;
+            this.throttleStep = throttleStep;
+        }
+
+        /// <summary>
+        /// Counts below throttleFrom are always sent; from there on only multiples of
+        /// throttleStep. A throttleStep of 0 or less turns thinning off.
+        /// </summary>
+        public bool ShouldSend(int count)
+        {
+            if (throttleStep <= 0) return true;
+            return count < throttleFrom || count % throttleStep == 0;
+        }
+
+        /// <summary>
+        /// The name suffix for a count: the number itself, or "N" above nameCap.
+        /// </summary>
+        public string CountSuffix(int count)
+        {
+            return count > nameCap ? "N" : count.ToString();
+        }
+    }
+
+    // Ids without an entry in eventRules: no raw-count event, "N" above 10, never thinned.
+    static readonly EventRule defaultRule = new EventRule(false, 10, 0, 0);
+
+    static readonly System.Collections.Generic.Dictionary<eventId, EventRule> eventRules = new System.Collections.Generic.Dictionary<eventId, EventRule>()
+    {
+        // Banners are thinned more: counts 1–9 are sent, then only 10, 20, 30 and so on.
+        { eventId.banner_ad, new EventRule(true, 10, 10, 10) },
+        { eventId.banner_ad_click, new EventRule(true, 10, 10, 10) },
+        // Counts 1–4 are always sent; from 5 on, only multiples of 5 are sent.
+        { eventId.interstitial_ads, new EventRule(true, 10, 5, 5) },
+        { eventId.interstitial_ads_click, new EventRule(true, 10, 5, 5) },
+        { eventId.video_ads, new EventRule(true, 10, 5, 5) },
+        { eventId.video_ads_click, new EventRule(true, 10, 5, 5) },
+    };
+
+    static EventRule GetRule(eventId id)
+    {
+        EventRule rule;
+        if (eventRules.TryGetValue(id, out rule)) return rule;
+        return defaultRule;
+    }
+
     public static void Log(eventId id)
     {
         // The eventDic check matters because the table is null until Start has run LoadEvent.
@@ -76,51 +139,28 @@
             // throttled or the send throws.
             int count = IncrementEvent(id);
             
-            // Ad events also send one event named only by the id, with the raw count, before any
-            // throttling, so every ad impression or click produces this event.
-            if (id == eventId.banner_ad ||
-                id == eventId.banner_ad_click ||
-                id == eventId.interstitial_ads ||
-                id == eventId.interstitial_ads_click ||
-                id == eventId.video_ads ||
-                id == eventId.video_ads_click)
+            EventRule rule = GetRule(id);
+
+            // Events whose rule asks for it (the ad events) also send one event named only by the
+            // id, with the raw count, before any throttling, so every ad impression or click
+            // produces this event.
+            if (rule.sendRawCount)
             {
                 AppsFlyer.trackRichEvent($"{id}", new System.Collections.Generic.Dictionary<string, string>() { { $"{id.ToString()}", $"{count}" } });
                 Debug.Log($"[AppsFlyerHelper] Log {id} {count}");
             }
 
-            // Counts above 10 collapse to the suffix "N", e.g. count 3 gives "video_ads_3" and
-            // count 12 gives "video_ads_N".
-            string countStr = count.ToString();
-            if (count > 10) countStr = "N";
-            string logName = $"{id}_{countStr}";
-
-            if (id == eventId.interstitial_ads || id == eventId.interstitial_ads_click)
-            {
-                // Counts 1–4 are always sent; from 5 on, only multiples of 5 are sent. E.g. 7
-                // returns here, while 5, 10 and 15 are sent, and 15 is sent under the "_N" name.
-                if (count >= 5 && count % 5 != 0)
-                {
-                    UILog.Log("[AppsFlyerHelper] Log " + logName + " RETURN " + count);
-                    return;
-                }
-            }
-            if (id == eventId.video_ads || id == eventId.video_ads_click)
-            {
-                if (count >= 5 && count % 5 != 0)
-                {
-                    UILog.Log("[AppsFlyerHelper] Log " + logName + " RETURN " + count);
-                    return;
-                }
-            }
-            if (id == eventId.banner_ad || id == eventId.banner_ad_click)
-            {
-                // Banners are thinned more: counts 1–9 are sent, then only 10, 20, 30 and so on.
-                if (count >= 10 && count % 10 != 0)
-                {
-                    UILog.Log("[AppsFlyerHelper] Log " + logName + " RETURN " + count);
-                    return;
-                }
+            // Counts above the rule's nameCap collapse to the suffix "N"; with the cap of 10 used
+            // for every event, count 3 gives "video_ads_3" and count 12 gives "video_ads_N".
+            string logName = $"{id}_{rule.CountSuffix(count)}";
+
+            // Thinned events are sent for every count below throttleFrom and afterwards only for
+            // multiples of throttleStep. For interstitial and video events (5 and 5), 7 returns
+            // here, while 5, 10 and 15 are sent, and 15 is sent under the "_N" name.
+            if (!rule.ShouldSend(count))
+            {
+                UILog.Log("[AppsFlyerHelper] Log " + logName + " RETURN " + count);
+                return;
             }
             // The parameter keeps the raw count under the bare id, so the exact number survives
             // even when the name ends in "N".
